The dialog for configuring a trémie takes a shape and its dimensions in metres, but never shows what opening they produce. Anyone who needs the area has to work it out by hand, with a different formula for the rectangle, the circle and the triangle, and a mistyped dimension is easy to miss. Show the resulting area in square metres inside the dialog, to two decimals, following the selected shape and the dimensions as they change. It should also be there on opening and in read-only mode. What gets saved must not change.

The dialog holds everything needed for an area. speLargeur carries the width, diameter or base, speLongueur is the second dimension, and vc_TypeTremie records the shape. GereTypeTremie stores the shape code and then adapts the captions, for instance "Largeur (m) :" when the code is 0. Nothing in that path turns the numbers into a surface, so the user sees dimensions only and has to remember which formula goes with which shape.

I want one read-only line that states the area. A label suits this better than a third spin edit, because the value is derived and must never look like something to type. It goes in the table with the other captions, at column 0, row 3. The window title would be another place to put it, but it is away from the fields being typed and would mix a changing number with the form's name. The label gets its text from code in French with the unit in brackets, in the same manner as the existing caption.

The calculation belongs in one method that reads the current shape and the two editors. Code 1 uses pi times the diameter squared over four and ignores speLongueur altogether, since that field is hidden for circles. Code 2 halves the product of base and height. Everything else takes the plain product, which is the rectangular case and also a harmless fallback for an unexpected code. I stay in decimal throughout, because the editors expose decimal values and a midpoint such as 1.125 then rounds predictably in the two-decimal display.

Take 2 for the width and 1.5 for the second dimension with shape 0. Today the dialog gives back those two entries and nothing more. With the new label it reads 3.00, and switching to the triangle makes it 1.50 without retyping anything. For a circle with a diameter of 1.5, the product is 3.14159… times 2.25 over 4, so the label shows 1.77. The decimal separator follows the current culture, so a French workstation shows a comma.

Three moments have to refresh the figure. Changes to either editor go through a single EditValueChanged handler shared by both. A change of shape needs its own call in GereTypeTremie, because the same numbers mean a different area and the width editor may not change at all. Finally, the constructor calls it once at the end: on a new trémie the editors may keep their initial values, in which case no change event would fill the label. That last call also runs after the rest of the setup, so whatever the screen initialisation does to the label's text is overwritten.

Order matters slightly inside GereTypeTremie. I refresh right after vc_TypeTremie is assigned, so the method reads the new code and not the previous one. If a branch below then alters an editor's value, the event handler recomputes. The comment there says unknown codes leave the labels untouched, which would no longer be accurate for the surface label, so I narrow it to the field labels.

Read-only mode needs no special treatment. The enabling step at the end of the constructor acts on the button, editors and radios, and the new label is not among them, so the area stays readable. frmLocal opens this dialog both with Consulter and with Ajouter and passes its own read-only flag; the constructor signature is untouched, so both calls keep working. The label only reads the editors, so it has no influence on the values being saved.

A test should pin down the three formulas with the figures above, a zero dimension giving 0.00, and a shape change refreshing the text with no edit to the numbers. It should also open the dialog on an existing circle, because the shape and the values are probably loaded in separate steps and only the final state counts. One thing still has to be checked on screen: that the first column is wide enough for the longest surface text, since column sizes come from the form's resources.

@@ -50,6 +50,10 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit speLongueur;
         private DevExpress.XtraEditors.SpinEdit speLargeur;
+        /// <summary>
+        /// Surface calculée de la trémie (affichage seul)
+        /// </summary>
+        private System.Windows.Forms.Label lblSurface;
 
         /// <summary>
         /// Constructeur de la classe frmModLocauxConfigTremies.
@@ -129,6 +133,10 @@
             rdbCirculaire.Enabled = rdbCirculaire.Enabled && !vc_LectureSeule;
             rdbRectangulaire.Enabled = rdbRectangulaire.Enabled && !vc_LectureSeule;
             rdbTriangulaire.Enabled = rdbTriangulaire.Enabled && !vc_LectureSeule;
+
+            // The editors may have kept their initial values, in which case no change event has
+            // filled the surface label yet.
+            AfficheSurface();
         }
 
         /// <summary>
@@ -191,8 +199,10 @@
         private void GereTypeTremie(int va_I_TypeTremie)
         {
             // The tags are rebuilt in every branch because they embed the label text, which
-            // changes here. Unknown codes leave the labels and tags untouched.
+            // changes here. Unknown codes leave the field labels and tags untouched.
             vc_TypeTremie = va_I_TypeTremie;
+            // The same dimensions give another surface once the shape changes.
+            AfficheSurface();
             if (va_I_TypeTremie == 0) 
             {
                 lblLargeur.Text = "Largeur (m) :";
@@ -222,6 +232,31 @@
                 speLongueur.Tag = new Cyretor_Tag(Communs.Global.eTypeControle.OBLIGATOIRE, this.lblLongueur.Text);
                 speLargeur.Tag = new Cyretor_Tag(Communs.Global.eTypeControle.OBLIGATOIRE, this.lblLargeur.Text);
             }
+        }
+
+        /// <summary>
+        /// Une dimension a changé : mise à jour de la surface
+        /// </summary>
+        private void speDimension_EditValueChanged(object sender, EventArgs e)
+        {
+            AfficheSurface();
+        }
+
+        /// <summary>
+        /// Affiche la surface correspondant au type et aux dimensions en cours
+        /// </summary>
+        private void AfficheSurface()
+        {
+            decimal vl_Largeur = speLargeur.Value;
+            decimal vl_Surface;
+            switch (vc_TypeTremie)
+            {
+                // The width field carries the diameter; the length field is not used.
+                case 1: vl_Surface = (decimal)Math.PI * vl_Largeur * vl_Largeur / 4; break;
+                case 2: vl_Surface = vl_Largeur * speLongueur.Value / 2; break;
+                default: vl_Surface = vl_Largeur * speLongueur.Value; break;
+            }
+            lblSurface.Text = "Surface (m²) : " + vl_Surface.ToString("0.00");
         }
 
         /// <summary>
@@ -382,6 +417,16 @@
             0,
             131072});
             // 
+            // lblSurface
+            // 
+            this.lblSurface = new System.Windows.Forms.Label();
+            this.lblSurface.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSurface.AutoSize = true;
+            this.lblSurface.Name = "lblSurface";
+            this.tlpControls.Controls.Add(this.lblSurface, 0, 3);
+            this.speLargeur.EditValueChanged += new System.EventHandler(this.speDimension_EditValueChanged);
+            this.speLongueur.EditValueChanged += new System.EventHandler(this.speDimension_EditValueChanged);
+            // 
             // frmModLocauxConfigTremies
             // 
             resources.ApplyResources(this, "$this");
